The connection-state handling in the main window repeats its wording and steps. The "connection is off" status, in both languages, is spelled out at every place that returns the UI to the disconnected state. Both failure branches of the connect flow also repeat the same "connection failed" status and the same notice call that points to the runtime log. A later wording change could reach one copy and miss the others, and the copies would drift apart. Each of these should exist once, with the same texts, order and behaviour as today.

The window returns to the disconnected look from several places, and each one passes the status text itself. The constructor, the end of ApplyLanguage, DisconnectVpnAsync and the dispatcher lambda in VpnEngine_UnexpectedExit all call ApplyDisconnectedUi with Localize("Соединение отключено", "Connection is off"). Every call site carries the same Russian and English pair. ApplyDisconnectedUi accepts any string, but only two different texts ever reach it: the standard "off" text and the "connection failed" text from ConnectSelectedAsync.

ConnectSelectedAsync has the second duplication. Its catch for ApiException and its catch for Exception each call ApplyDisconnectedUi(Localize("Соединение не установлено", "Connection failed")), then ShowNotice with AppPaths.VpnRuntimeLogPath as the log argument. The only differences are the title and the message. One branch reports the backend's error code and the other reports the exception message. If either the failed status or the log attachment changes later, a maintainer has to change both branches in the same way.

For the first duplication I make the standard text the default of ApplyDisconnectedUi. The parameter becomes an optional string? status, and the method shows status ?? Localize("Соединение отключено", "Connection is off"). The four plain call sites then become ApplyDisconnectedUi(). Callers that need a different status, only the connect failure today, still pass it explicitly. I considered a property that returns the localized "off" text, with callers passing it. That would still leave four call sites naming something only to pass the method its usual value. A default parameter says that "off" is what disconnected means unless the caller states otherwise.

Localize is evaluated inside ApplyDisconnectedUi, not at the call site. This does not change the result, because nothing between the call and the method body touches _language. For example, with the language set to "en", DisconnectVpnAsync today passes "Connection is off" and VpnStatusText shows it. With the new lines it passes nothing, the null falls through to the same Localize call, and VpnStatusText again shows "Connection is off". With "ru" both versions show "Соединение отключено".

For the second duplication I add a small private method next to ApplyDisconnectedUi. It takes a title and a message, applies the "connection failed" status, and shows the notice with the runtime log path. Both catch blocks keep their own title and message expressions exactly as written and call this method. The order stays the same: the disconnected UI is drawn first and the modal notice opens after it, so the window already shows the failed state behind the dialog. I keep two separate catch clauses instead of merging them into one catch with a type test. The ApiException branch has its own title and a text built from ErrorCode, and two narrow catch clauses state that more clearly than a conditional inside a single catch.

Take an ApiException with ErrorCode "x" while the language is "en". Today the status becomes "Connection failed" and a notice titled "Could not connect" reads "The backend rejected the connection: x." with the log path attached. With the helper, the title and message reach it unchanged, it sets the same status, and it shows the same notice with the same log path. For any other exception the status is the same and the notice title is "Connection error" with ex.Message, as before. ShowNotice still shortens long messages itself, so a very long exception text is cut in the same way.

I leave VpnEngine_UnexpectedExit's own notice alone. Its status is the standard "off" text, not the failure text, and its ShowNotice call comes after Show, the WindowState reset and Activate. Routing it through the new failure method would either change its status text or reorder the window restore and the status change. Only its ApplyDisconnectedUi call switches to the parameterless form, and SetVpnBusy(false) still runs before it.

The doc comment on ApplyDisconnectedUi gains a sentence that says what a missing status means. The part about clearing the local Background value is still true and stays. The comments on ConnectSelectedAsync and DisconnectVpnAsync describe the flow, not the status strings, so they remain accurate. The method is private and App only constructs and shows the window, so changing the parameter to an optional nullable string cannot break another file. Every existing call with a string argument still compiles unchanged.

There is an edge case around the null default. A caller that passes an empty or whitespace status still gets that text, because the fallback applies only to null. No call site does that today, and I do not want to quietly change a possible future caller's explicit blank status into "off". SetVpnBusy also ignores blank statuses, but it is a different method with its own contract, and I do not align the two here.

A test should pin down what the user sees, not the structure. After a disconnect, after a language switch while idle, and at construction, VpnStatusText should read the standard "off" text in the current language. After an unexpected engine exit it should read the same text, and the notice should still carry the runtime log path. After a connect attempt that fails with an ApiException, and after one that fails with another exception, the status should read "Connection failed" or its Russian form. The notice title and message should match the branch, and the log path should be attached in both cases.

@@ -96,7 +96,7 @@
         InitializeRussianDirectSetting();
         UpdateBypassButton();
         ApplyLanguage();
-        ApplyDisconnectedUi(Localize("Соединение отключено", "Connection is off"));
+        ApplyDisconnectedUi();
         RenderHomeMessage(null);
     }
 
@@ -266,7 +266,7 @@
         if (_vpnEngine.IsConnected)
             ApplyConnectedUi(_vpnEngine.ActiveServerId ?? "—", _vpnEngine.VerifiedPublicIp);
         else if (!_vpnEngine.IsRunning)
-            ApplyDisconnectedUi(Localize("Соединение отключено", "Connection is off"));
+            ApplyDisconnectedUi();
     }
 
     private void ToggleAuthButton_Click(object sender, RoutedEventArgs e)
@@ -578,16 +578,13 @@
         }
         catch (ApiException ex)
         {
-            ApplyDisconnectedUi(Localize("Соединение не установлено", "Connection failed"));
-            ShowNotice(
+            ReportConnectFailure(
                 Localize("Не удалось подключиться", "Could not connect"),
-                Localize("Backend отклонил подключение: " + ex.ErrorCode + ".", "The backend rejected the connection: " + ex.ErrorCode + "."),
-                AppPaths.VpnRuntimeLogPath);
+                Localize("Backend отклонил подключение: " + ex.ErrorCode + ".", "The backend rejected the connection: " + ex.ErrorCode + "."));
         }
         catch (Exception ex)
         {
-            ApplyDisconnectedUi(Localize("Соединение не установлено", "Connection failed"));
-            ShowNotice(Localize("Ошибка подключения", "Connection error"), ex.Message, AppPaths.VpnRuntimeLogPath);
+            ReportConnectFailure(Localize("Ошибка подключения", "Connection error"), ex.Message);
         }
         finally
         {
@@ -603,7 +600,7 @@
     {
         SetVpnBusy(true, Localize("Отключение…", "Disconnecting…"));
         await _vpnEngine.DisconnectAsync();
-        ApplyDisconnectedUi(Localize("Соединение отключено", "Connection is off"));
+        ApplyDisconnectedUi();
         SetVpnBusy(false);
     }
 
@@ -775,7 +772,7 @@
         Dispatcher.Invoke(() =>
         {
             SetVpnBusy(false);
-            ApplyDisconnectedUi(Localize("Соединение отключено", "Connection is off"));
+            ApplyDisconnectedUi();
             Show();
             WindowState = WindowState.Normal;
             Activate();
@@ -801,13 +798,24 @@
     }
 
     /// <summary>
+    /// Shared ending for a failed connect: shows the failed status, then a notice that points to
+    /// the runtime log.
+    /// </summary>
+    private void ReportConnectFailure(string title, string message)
+    {
+        ApplyDisconnectedUi(Localize("Соединение не установлено", "Connection failed"));
+        ShowNotice(title, message, AppPaths.VpnRuntimeLogPath);
+    }
+
+    /// <summary>
+    /// Without a status the standard "connection is off" text is shown in the current language.
     /// Clearing the local Background value restores the styled default that ApplyConnectedUi
     /// overrode with the accent brush.
     /// </summary>
-    private void ApplyDisconnectedUi(string status)
+    private void ApplyDisconnectedUi(string? status = null)
     {
         VpnButton.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
-        VpnStatusText.Text = status;
+        VpnStatusText.Text = status ?? Localize("Соединение отключено", "Connection is off");
         ServerComboBox.IsEnabled = !_vpnBusy && ServerComboBox.Items.Count > 0;
         UpdateConnectionButton();
         VpnServerText.Text = (ServerComboBox.SelectedItem as ServerChoice)?.DisplayName ?? string.Empty;
